In the journal filter dialog, documents can only be moved between the available and chosen lists one at a time. Someone who wants a filter over nearly every document must repeat the same move for each one, and emptying the chosen list is just as tedious. Please let the dialog move all documents across in a single step, in either direction, through AddAllDocumentsCommand and RemoveAllDocumentsCommand, which the window can bind to. Documents already chosen should keep their place, the available list must stay alphabetical, and a sensible item should be selected afterwards. The existing single-document commands must behave as they do now.

The dialog's view model keeps two document lists, and its commands carry items between them. RemoveDocument starts by returning when SelectedSelectedDocument is null, so it works on the one highlighted item, and its counterpart AddDocument is probably built the same way around SelectedAvailableDocument. Nothing acts on a whole list. With three available documents, Alpha, Beta and Gamma, choosing all of them takes three invocations today, and the cost grows with the number of documents the journal offers.

I want two more relay commands beside the existing ones, one per direction. Giving the single-document commands a multiple selection would be the other route, but the properties behind them hold one item each, and turning those into collections would disturb whatever the window binds to now. Separate commands leave that contract alone. The names matter because the toolkit derives the bindable property from the method name, so AddAllDocuments becomes AddAllDocumentsCommand and RemoveAllDocuments becomes RemoveAllDocumentsCommand.

For adding everything, I take items from the front of AvailableDocuments until it is empty and append each to SelectedDocuments. Taking from the front preserves the order the user was looking at, and appending leaves earlier choices where they are. If Delta is already chosen and Alpha, Beta and Gamma are available, the chosen list becomes Delta, Alpha, Beta, Gamma and the available list ends up empty. Each item leaves one list before it enters the other, so no document is ever in both, even for a handler that reacts to the collection events halfway through.

Removing everything needs more care, because the available list is documented as being kept in DisplayName order, with returned items placed by InsertSorted. I reuse that helper for every item instead of appending and sorting afterwards, so there is still a single rule for where a returned document goes. From the state above, the available list ends as Alpha, Beta, Delta, Gamma, although the chosen list had Delta first.

The direction of that second loop is deliberate. InsertSorted puts an item before an existing one with an equal name. If two different documents are both displayed as Invoice and I returned them from the front, the second would land ahead of the first and the pair would swap. Working from the end returns the second one first and then puts the first ahead of it, so adding everything and then removing everything restores the pair's order when the available list held them all to begin with.

Selection has to be settled once, after the loop, because a bound list control may well change its selected item while items disappear beneath it. For the same reason neither loop reads the selection properties; both index the collections directly. After adding everything I select the first document that moved, which shows where the new block begins, and set SelectedAvailableDocument to null since nothing is left there. After removing everything, SelectedSelectedDocument becomes null and the first available document is selected, so a single add can follow at once. When the source list is empty, each command returns early and leaves both selections untouched. That also keeps indexing at zero safe, because past the check at least one document has been moved.

Two comments need to follow the behaviour: the summary at the top should say that documents can move singly or all together, and the description of AvailableDocuments should mention the second command that puts items back. JournalControlViewModel obtains its template by calling BuildTemplate on the result, and that call needs no change. The window still needs two buttons bound to the new commands before users can reach them, which is a separate piece of work in its markup.

Tests should pin the Delta example in both directions, including the selected item on each side, and check that each command does nothing when its source list is empty. A case with two equal display names, added together and then returned to an empty available list, would protect the loop direction, which someone could otherwise reverse while tidying. It is also worth asserting that a partly filled available list stays sorted after everything comes back.

@@ -2,7 +2,8 @@
  * Backs a journal filter dialog. The constructor fills the field and document lists from the
  * journal and the current user's read rights, then, if a template is given, moves its documents
  * into the selected list and rebuilds its conditions. Commands move documents between the two
- * lists and add or remove condition rows, choosing a new selection after each change. Apply,
+ * lists, one at a time or all at once, and add or remove condition rows, choosing a new
+ * selection after each change. Apply,
  * Cancel and DeleteCurrentTemplate set the result flags before raising CloseRequested, and
  * BuildTemplate turns the chosen documents and conditions into a new template.
  */
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Documents not yet chosen, kept in DisplayName order. They are built sorted, removals
-        /// keep the order, and RemoveDocument puts items back with InsertSorted.
+        /// keep the order, and RemoveDocument and RemoveAllDocuments put items back with
+        /// InsertSorted.
         /// </summary>
         public ObservableCollection<FilterDocumentItem> AvailableDocuments { get; } =
             new ObservableCollection<FilterDocumentItem>();
@@ -243,6 +245,29 @@
                 : null;
         }
 
+        /// <summary>
+        /// Moves every available document to the end of the selected list, in its current order.
+        /// </summary>
+        [RelayCommand]
+        private void AddAllDocuments()
+        {
+            if (AvailableDocuments.Count == 0)
+                return;
+
+            FilterDocumentItem firstAdded = AvailableDocuments[0];
+
+            while (AvailableDocuments.Count > 0)
+            {
+                FilterDocumentItem doc = AvailableDocuments[0];
+                AvailableDocuments.RemoveAt(0);
+                SelectedDocuments.Add(doc);
+            }
+
+            // Selection marks the start of the block that was just added.
+            SelectedSelectedDocument = firstAdded;
+            SelectedAvailableDocument = null;
+        }
+
         [RelayCommand]
         private void RemoveDocument()
         {
@@ -260,6 +285,29 @@
             SelectedSelectedDocument = SelectedDocuments.Count > 0
                 ? SelectedDocuments[0]
                 : null;
+        }
+
+        /// <summary>
+        /// Moves every selected document back to its sorted position in the available list.
+        /// </summary>
+        [RelayCommand]
+        private void RemoveAllDocuments()
+        {
+            if (SelectedDocuments.Count == 0)
+                return;
+
+            // InsertSorted puts an item before an equal name, so working from the end keeps
+            // documents with the same name in their current order.
+            while (SelectedDocuments.Count > 0)
+            {
+                int last = SelectedDocuments.Count - 1;
+                FilterDocumentItem doc = SelectedDocuments[last];
+                SelectedDocuments.RemoveAt(last);
+                InsertSorted(AvailableDocuments, doc);
+            }
+
+            SelectedSelectedDocument = null;
+            SelectedAvailableDocument = AvailableDocuments[0];
         }
 
         [RelayCommand]
